Running an image rotation command without adding it to the history, before it has ever run with history, collapses the image to an empty size, and undoing it afterwards has no real size to return to. Such a first run should rotate the image properly, leave it at its true size and be undoable, while still adding nothing to the history. Redo must behave as it does now.

Execute has two paths, chosen only by addToHistory. With history, it measures the invalid rectangle and size, applies the step through changeRotation, measures again and pushes the command. Without history, it applies the step and then assigns m_newSize to the element's body. That second path assumes an earlier run has already filled in m_newSize. On a fresh command nothing in Execute has done so, and the field should still hold the default SizeF, so the rotation is followed by setting the image to 0 by 0.

Take an image of 40 by 20 and a new command with a quarter-turn step. Under the present lines, Execute(false) rotates it and then forces 0 by 0. m_oldSize is never taken either, so UnExecute, which restores the old size, would also put back 0 by 0. Under the new lines the same call sees that m_newSize is empty, stores 40 by 20 as the old size, rotates, and stores whatever size changeRotation leaves, for instance 20 by 40 if the sides are swapped. Nothing overwrites the result, and undo has 40 by 20 to return to. The repaint gains too, because both rectangles that updateParentPage joins are now measured.

I could simply drop the forced size from the path without history, but redo relies on it: the existing comment says the recorded size is put back instead of being recomputed, and I want to keep that. A separate flag for recorded state would also work, yet it would have to travel with every clone pushed to the history. An empty m_newSize already carries the same information, so I test that. If an image really is 0 by 0, the test sends it through measuring again, which is harmless, since the measured values describe that same image.

History behaviour has to stay put. Executed is still set only when addToHistory is true, and addCommandToHistory is still called only then, so a first run without history leaves no entry behind. A run with history takes the same steps in the same order as today. Once m_newSize holds 20 by 40, Execute(false) takes the old redo path and forces exactly that size. That also means two runs without history and no undo between them still end on the size recorded by the first; I leave that alone. The summary at the top of the file describes only the redo case, so it needs to mention the first run as well.

A test should build a command, set Image, call Execute(false) and check that the size is not empty and the angle has moved by the step, then undo and compare with the starting size. A second one should run with history, undo, call Execute(false) and expect the size from the first run. The existing test calls Execute without an argument; which value that overload passes still has to be checked, but either one now gives a sensible size.

@@ -1,8 +1,9 @@
 /*
  * Rotates one image element by a stored rotation step, with undo and redo. Execute with history
  * records the element's invalid rectangle and size before and after changeRotation, then pushes a
- * clone to the presenter's history. Without history it reapplies the step and forces the recorded
- * new size. UnExecute applies a step derived for undo and restores the old size. updateParentPage
+ * clone to the presenter's history. A first run without history records the same state but pushes
+ * nothing; a later one reapplies the step and forces the recorded new size.
+ * UnExecute applies a step derived for undo and restores the old size. updateParentPage
  * repaints the union of both recorded rectangles.
  */
 using System.Xml.Serialization;
@@ -104,9 +105,16 @@
                 return;
             }
 
-            if (addToHistory)
-            {
-                Executed = true;
+            // An empty new size means that no earlier run has recorded the element's state, so
+            // there is nothing to force back yet and this run has to measure it.
+            bool stateRecorded = !m_newSize.IsEmpty;
+
+            if (addToHistory || !stateRecorded)
+            {
+                if (addToHistory)
+                {
+                    Executed = true;
+                }
                 // save all data, because of the rotation transformation
                 m_oldUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
                 m_oldSize = m_element.Body.Size;
@@ -116,13 +124,17 @@
                 // area that updateParentPage repaints.
                 m_newUnScaledInvalidRect = m_element.GetUnScaledInvalidRectForElement();
                 m_newSize = m_element.Body.Size;
-                addCommandToHistory();
+                // A first run without history keeps the state for undo but pushes no entry.
+                if (addToHistory)
+                {
+                    addCommandToHistory();
+                }
                 updateParentPage();
             }
             else
             {
                 // On redo the step is added to the current angle again, and the size recorded at
-                // the first execution is forced back instead of being recomputed.
+                // the earlier execution is forced back instead of being recomputed.
                 changeRotation(m_rotation);
                 m_element.Body.Size = m_newSize;
                 updateParentPage();
